Rotation of old archives can lose history and does not hold the limit. The oldest archive is deleted before the new one is written, so a failed save costs an archive, and so does a second run within the same hour at the limit. A lowered MaxArchive never shrinks the folder, unrelated files there are counted and may be deleted, and a limit of zero can report success with nothing saved.

Old archives should go only once the new one is safely stored, down to the limit, judged by the date in their names. The new archive always stays. If an old one cannot be deleted, the call should still succeed and say why.

The present rotation has two branches. If the number of files in _savePath is below MaxArchive, the zip is simply saved. Otherwise every file is wrapped in a FileInfo, the one with the earliest CreationTime is deleted, and then the zip is saved. The order of those last two steps, and the fact that exactly one file is ever deleted, are behind most of what is wrong here.

The worst case is a failing save. With ten files and a limit of ten, File.Delete runs first and succeeds, then zipFile.Save throws, say because a source file is locked or the disk is full. The folder now holds nine archives, and nothing has replaced the one that went. A backup routine should not give up an old copy on the strength of a new one that does not exist yet.

A quieter loss comes from the file name. It carries only the UTC date and hour, so a run at 14:10 and another at 14:40 on 5 March 2024 both produce "05.03.2024 14-00.zip". With ten files already there, the first run deletes the oldest and adds the new one, which leaves ten. The second run sees ten again, deletes another old archive, and then writes over the file from 14:10. That leaves nine, so half an hour of repeated clicking costs a real snapshot and gains no extra one.

The limit also does not work downwards. MaxArchive is a public settable property, so somebody can go from ten to five. With ten files present, ten is not below five, one file goes and one arrives, and the folder stays at ten on every later run in a new hour. Nothing in these lines ever brings it to five.

I considered keeping the two branches and wrapping the deletion in a loop. That would fix the lowered limit but still delete before saving, and it would still need a special case for a name that already exists. Saving first and then trimming whatever exceeds the limit handles all three situations with one rule, and the branch on the file count disappears. The cost is disk space: for a moment the folder holds one archive more than the limit. The zips are uncompressed, so that is not nothing, but a full disk now produces a failed save with the history intact, which is the better outcome.

Trimming after the save means I have to be careful about which files are candidates. Directory.GetFiles(_savePath) returns everything, so a note or a hand-renamed copy such as "before upgrade.zip" counts towards the limit today and can be the file that gets deleted. I want only names that follow the class's own pattern to take part. A single format string, "dd.MM.yyyy H'-00.zip'", can both produce the name and recognise it, so the two cannot drift apart. The unpadded H gives the same text as TimeOfDay.Hours, so 9 in the morning still yields "9-00.zip", and archives already on disk keep matching.

Once the name is parsed, it also gives a better age than CreationTime. Copying the folder to another machine probably gives every file a fresh creation time, after which the order among old archives is arbitrary. The stamp in the name survives a copy. The present interpolation formats the date with the current culture, so I format and parse with CultureInfo.CurrentCulture as well; switching to the invariant culture would change names on systems whose calendar is not Gregorian. If somebody changes the culture to one with a different calendar, older names may parse to odd years, and I accept that as a rare case.

Taking the time once is a small side benefit. The present code reads DateTime.UtcNow separately for the date and for the hour, so a run that straddles midnight could combine the old date with hour 0. A single reading passed to one format string rules that out, and since archives are now ordered by that stamp, a wrong one would matter more than before.

The archive just saved must never be trimmed. Sorting by stamp would normally protect it as the newest, but if the system clock has been set back, older files can carry later stamps. So I leave the saved name out of the candidates altogether and keep MaxArchive minus one of the others. This also covers the overwrite case: the file from 14:10 is the saved name, it is counted once, and with nine others beside it nothing is deleted.

A limit of zero or less needs a decision. At present, with an empty folder, FirstOrDefault returns null, nothing is saved, and the caller still gets the success message. That is plainly misleading. I treat any value below one as one, so the new archive is written and kept and the other archives are trimmed. For someone running with zero and five existing archives, the folder drops to one instead of hovering at five, which is closer to what the number says. The property deserves a short comment stating this.

Then there is the case where trimming itself fails, because an old zip is open in another program or the account may not delete it. Today a failing delete means the save never happens. After the change the new archive is already on disk by then, so reporting failure would be false. I catch IOException and UnauthorizedAccessException per file, carry on with the remaining ones, and return Success as true with a message that says the data was archived but old archives were not deleted, followed by the reasons. The next run tries those files again, because it always trims everything beyond the limit. The ordinary success text stays exactly as it is when all deletions work.

Other exceptions, such as a failure to list the folder after saving, are not caught in the helper, so they leave it and take the same route as any other failure inside the try. I consider that rare enough not to need its own message. A caller that shows MessageException only on failure will miss the new warning, which still has to be checked, but it is no worse off than before, since the backup it asked for exists.

Working it through with values: ten well-named archives, MaxArchive set to five, one run in a new hour. The present lines end at ten. The new ones save an eleventh, skip the four most recent of the ten others, delete six, and end at five. With a "readme.txt" in the folder as well, it is neither counted nor touched. And with ten archives, a limit of ten and a save that throws, the present lines leave nine while the new ones leave ten.

Tests should work on a temporary folder with empty files named after the pattern. They should pin down the lowered limit, two runs in the same hour at the limit, a foreign file that survives, a limit of zero that still leaves the new archive, and a file held open on Windows that yields success with a reason. A test of ordering should give the files creation times that contradict their names, so that it proves the name decides.

@@ -1,13 +1,14 @@
 /*
  * Builds uncompressed zip snapshots of a folder's subfolders and top-level files in its own
- * ArchiveSetting subfolder. It keeps the number of archives near MaxArchive by deleting the oldest
- * one before each new save once the limit is reached. The constructor sets the exclusion lists and
+ * ArchiveSetting subfolder. Each archive is saved first, and only then are the oldest ones beyond
+ * MaxArchive deleted; other files there are left alone. The constructor sets the exclusion lists and
  * the save path. Archive does all the work and reports failures through ArchiveResult instead of
  * throwing. ArchiveAsync only runs it on a pool thread.
  */
 using Ionic.Zip;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
 
         private string _savePath = string.Empty;
 
+        // Both writes and recognises archive names, for example "05.03.2024 9-00.zip" (UTC).
+        private const string ArchiveNameFormat = "dd.MM.yyyy H'-00.zip'";
+
+        /// <summary>
+        /// Number of archives left after a save. Values below one still keep the archive just made.
+        /// </summary>
         public int MaxArchive { get; set; }
 
         public string Path { get; set; } = string.Empty;
@@ -52,6 +59,13 @@
             CheckSaveDirectory();
         }
 
+        // Returns false for files that do not carry a name given by Archive. The culture has to be
+        // the one the name was formatted with.
+        private static bool TryReadArchiveTime(string fileName, out DateTime archiveTime)
+        {
+            return DateTime.TryParseExact(fileName, ArchiveNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out archiveTime);
+        }
+
         private void CheckSaveDirectory()
         {
             if (!Directory.Exists(_savePath))
@@ -60,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Success means that the new archive is on disk. It stays true when old archives could not
+        /// be deleted, and MessageException then gives the reasons.
+        /// </summary>
         public ArchiveResult Archive()
         {
             try
@@ -89,28 +107,15 @@
                             zipFile.AddFile(storageHistoryFile, "StorageHistory");
                         }
                     }
-                    // With MaxArchive 10 and ten files present, the oldest by creation time is
-                    // deleted first, so the count stays at ten. Names keep only the UTC date and
-                    // hour, so a run at 14:37 UTC gets a name ending in 14-00.zip.
-                    if (Directory.GetFiles(_savePath).Length < MaxArchive)
+                    // Names keep only the UTC date and hour, so a second run in the same hour
+                    // overwrites the first. Saving comes before any deletion, so a failed save
+                    // leaves the older archives untouched.
+                    string archiveName = DateTime.UtcNow.ToString(ArchiveNameFormat, CultureInfo.CurrentCulture);
+                    zipFile.Save($@"{_savePath}\{archiveName}");
+                    List<string> failures = DeleteExcessArchives(archiveName);
+                    if (failures.Any())
                     {
-                        zipFile.Save($@"{_savePath}\{DateTime.UtcNow:dd.MM.yyyy} {DateTime.UtcNow.TimeOfDay.Hours}-00.zip");
-                    }
-                    else
-                    {
-                        List<FileInfo> files = new();
-                        foreach (string file in Directory.GetFiles(_savePath))
-                        {
-                            files.Add(new FileInfo(file));
-                        }
-                        FileInfo oldest = files.OrderBy(f => f.CreationTime).FirstOrDefault();
-                        // Null only when the folder is empty, which happens only if MaxArchive is
-                        // zero or less; then nothing is saved, yet success is still returned.
-                        if (oldest != null)
-                        {
-                            File.Delete(oldest.FullName);
-                            zipFile.Save($@"{_savePath}\{DateTime.UtcNow:dd.MM.yyyy} {DateTime.UtcNow.TimeOfDay.Hours}-00.zip");
-                        }
+                        return new ArchiveResult { MessageException = "Данные архивированы, но старые архивы не удалены: " + string.Join("; ", failures), Success = true };
                     }
                     return new ArchiveResult { MessageException = "Успешно архивировали данные!", Success = true };
                 }
@@ -122,6 +127,37 @@
             return new ArchiveResult { MessageException = string.Empty, Success = false };
         }
 
+        /// <summary>
+        /// Deletes the oldest archives beyond MaxArchive and returns the reasons for those that
+        /// could not be deleted. The next call tries them again.
+        /// </summary>
+        private List<string> DeleteExcessArchives(string savedName)
+        {
+            List<(string FullName, DateTime Time)> others = new();
+            foreach (FileInfo file in new DirectoryInfo(_savePath).GetFiles())
+            {
+                // The new archive is never a candidate, even if the clock was set back.
+                if (file.Name != savedName && TryReadArchiveTime(file.Name, out DateTime time))
+                {
+                    others.Add((file.FullName, time));
+                }
+            }
+            List<string> failures = new();
+            int othersToKeep = Math.Max(MaxArchive, 1) - 1;
+            foreach (var archive in others.OrderByDescending(a => a.Time).Skip(othersToKeep))
+            {
+                try
+                {
+                    File.Delete(archive.FullName);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    failures.Add(exception.Message);
+                }
+            }
+            return failures;
+        }
+
         public async Task<ArchiveResult> ArchiveAsync()
         {
             return await Task.Run(() =>
